A player who taps or presses Escape while the win strip is still playing its intro animation gets nothing for it. The tap is dropped, and the strip then stays for its full wait unless the player taps again. We want an inspector option that makes such an early tap count: the strip should then stay only briefly after the intro, long enough to read, with separate short times for the start strip and the end strips. It must never make a strip stay longer. With the option off, which is the default, everything behaves as today.

SkipTap does one thing today: if _skipTappable is true it sets _skipTapped, and otherwise it does nothing. BeginPopup sets both flags to false, and the opening comment says that a skip is accepted only after BeginPostAnimation. So a tap that arrives during the intro leaves no trace. Escape goes through SkipTap as well, and its own comment says that it has no effect before the intro ends.

That costs an impatient player a second tap. On a non-quest end strip GetWaitTime returns _regularWaitExitTime, which is 4 seconds by default. Someone who taps during the intro still sits through those 4 seconds unless they tap again, and nothing tells them that the first tap was too early. Some designers may want exactly that, so I make it a choice in the inspector and keep it off by default.

The shortest route would be to let SkipTap set _skipTapped regardless of _skipTappable. I reject it because the loop in Remove tests !_skipTapped before anything else. With the flag already set when Remove starts, the loop would not run even once and the strip would close the moment its intro finished. The objective or the result would hardly be readable. An early tap says that the player wants to move on, but it should not take away the message.

Instead I record the early tap in its own flag, _introTapped, and let it shorten the wait. The option is _keepIntroTap, and two times go with it: _introTapStartWaitTime at 1 second and _introTapExitWaitTime at 1.5 seconds. The split between start and end follows the one GetWaitTime already makes with _isGameStart. I see no need for a further split by quest, since these are short reading times and not the length of a whole sequence.

The shortened time belongs in a private method that only Remove uses, not in GetWaitTime. WinStripPopup calls GetWaitTime and adds a buffer to it to get its own wait time. If that number started to depend on whether a tap had happened yet, the popup could get different answers at different moments. A late tap already closes the strip before GetWaitTime has run out without changing what that method returns, so treating the early tap in the same manner keeps the two consistent.

Take the non-quest end strip with default values. A tap during the intro is lost under the present code, target is 4, and the strip closes after about 4 seconds. With the option on, the same tap sets _introTapped, target becomes the smaller of 4 and 1.5, and the strip closes after about 1.5 seconds. With the option off, the tap is still ignored and target is still 4.

Taking the smaller value matters because the regular waits are tuned in the inspector too. If someone has set _regularWaitExitTime to 1 second, an early tap must not stretch that to 1.5, and the smaller of the two keeps it at 1. A tap after the intro keeps its meaning whether or not an earlier one was kept: it sets _skipTapped, and the loop ends at its next check. So a player who taps during the intro and again 0.4 seconds after it is not held until 1.5.

The new flag needs the same reset as the other two. The comment in BeginPopup already worries about a reused control closing because of an earlier tap, and a leftover _introTapped would cause a milder form of that, with the next strip cut short for no visible reason. I clear it in the same spot and reword the comment to cover all three flags. It also means that a tap landing before BeginPopup has run cannot count towards the strip that is about to open.

Several comments stop being true once the option exists. The opening description says that skips are accepted only after BeginPostAnimation, and the one in Escape says that it has no effect before the intro ends; both now have to mention the setting. The comment above the loop speaks of the wait time, which would be ambiguous with GetWaitTime next to a shortened value, so I tie it to target. Existing prefabs hold no value for the new fields and should pick up the defaults, which leaves the option off for them.

A test should pin down four things. With the option off, a tap before the intro ends leaves the full wait in place. With it on, the strip closes after the start or end time that matches _isGameStart, and never later than GetWaitTime. GetWaitTime returns the same number before and after an early tap. Finally, opening a second strip on the same control after an early tap on the first gives the second its full wait. Whether the button that calls SkipTap is active during the intro is probably a matter of the prefab, and that should be checked there before anyone turns the option on.

@@ -2,8 +2,9 @@
  * Drives the strip shown at puzzle start, on a win or on a loss. BeginPopup sets the animator
  * flags, the message text, the sounds and one header image from the WinStripPopup. After the intro
  * animation, Remove closes the strip once GetWaitTime seconds have passed, or sooner after
- * SkipTap. A skip is only accepted after BeginPostAnimation, because BeginPopup clears both skip
- * flags.
+ * SkipTap. A tap after BeginPostAnimation closes the strip at once. A tap during the intro is
+ * ignored unless _keepIntroTap is set; then it shortens the wait instead. BeginPopup clears all
+ * skip flags, so no tap carries over to the next strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,8 @@
     private bool _isGameStart = false;
     private bool _skipTappable = false;
     private bool _skipTapped = false;
+    // Set by a tap during the intro animation, and only when _keepIntroTap is on.
+    private bool _introTapped = false;
 
     // Added for lose supports
     [SerializeField]
@@ -61,12 +64,26 @@
     [SerializeField]
     private float _questLoseWaitTime = 3f;
 
+    /// <summary>
+    /// What a tap or Escape during the intro animation does. When _keepIntroTap is off, the tap is
+    /// ignored. When it is on, the tap shortens the wait after the intro to the start or exit time
+    /// below; it never makes the wait longer.
+    /// </summary>
+    [Header("Taps During Intro")]
+    [SerializeField]
+    private bool _keepIntroTap = false;
+    [SerializeField]
+    private float _introTapStartWaitTime = 1f;
+    [SerializeField]
+    private float _introTapExitWaitTime = 1.5f;
+
     public override void BeginPopup()
     {
-        // Resetting both flags stops a reused control from closing at once because of an earlier
-        // tap.
+        // Resetting all three flags stops a reused control from closing early because of a tap on
+        // an earlier strip.
         _skipTappable = false;
         _skipTapped = false;
+        _introTapped = false;
         WinStripPopup popup = GetPopup<WinStripPopup>();
 
         if (popup != null)
@@ -161,13 +178,31 @@
         return (_isGameStart) ? _regularWaitTime : _regularWaitExitTime;
     }
     
+    /// <summary>
+    /// Seconds that Remove waits after the intro: GetWaitTime, or less if a tap was kept from the
+    /// intro. GetWaitTime itself ignores that tap, because WinStripPopup bases its own wait time
+    /// on it.
+    /// </summary>
+    private float GetRemoveTime()
+    {
+        float waitTime = GetWaitTime();
+
+        if (!_introTapped)
+        {
+            return waitTime;
+        }
+
+        float introTapTime = (_isGameStart) ? _introTapStartWaitTime : _introTapExitWaitTime;
+        return Mathf.Min(waitTime, introTapTime);
+    }
+
     private IEnumerator Remove()
     {
-        float target = GetWaitTime();
+        float target = GetRemoveTime();
 
         float ticker = 0;
-        // Counts frame time, so the strip closes after about the wait time, or on the first frame
-        // after a skip tap.
+        // Counts frame time, so the strip closes after about target seconds, or on the first frame
+        // after a skip tap made once the intro is over.
         while(!_skipTapped && ticker < target)
         {
             ticker += Time.deltaTime;
@@ -228,11 +263,17 @@
         {
             _skipTapped = true;
         }
+        else if (_keepIntroTap)
+        {
+            // Closing right after the intro would leave no time to read the strip, so this tap
+            // only shortens the wait.
+            _introTapped = true;
+        }
     }
 
     public override void Escape()
     {
-        // Escape only skips, so before the intro animation ends it has no effect.
+        // Escape only skips, so during the intro animation it depends on _keepIntroTap, like a tap.
         SkipTap();
     }
 }
